The enlarged size reported by a node's padding record is only right before the node has been resized. Asking once the node is enlarged counts the padding twice. It should give the same padded size at any time, so layout steps that look up the record can trust it.

GetEnlargedSize starts from node.Layout.Width and node.Layout.Height and then adds the paddings on top. That is correct at the one moment Enlarge uses it, because the layout still has its unpadded size when the arguments to SetSize are evaluated. As soon as SetSize has run, the same method on the same record starts from a size that already contains the padding and adds it again. Enlarge returns that record to its caller, so the wrong answer is easy to get. The records are also reachable under a node data key that LayoutDataKeys holds, so other layout steps can probably ask for it too.

Take a node of 40 by 30 with a padding of 20 on every side. Inside Enlarge the method gives 80 by 70, and the node is set to that. A second call on the returned record gives 120 by 110 under the present lines. Starting from originalSize, both calls give 80 by 70. With no padding at all, the result is simply the original size.

The record already carries originalSize, so I base the sum on that. Caching the padded size in another field would work too, but it would store something that follows from values the record already has. Telling callers to ask only before the resize, as the summary effectively does now, leaves the trap in place. The loop over paddings can stay, since only its starting values are wrong.

The size Enlarge applies does not change, because at that point the current and the original size are equal. The visible difference is for callers asking later, including when something else has resized the node in the meantime: they now get original plus padding rather than current plus padding. The summary and the comment in Enlarge both describe the dependence on the current size, so they have to be reworded. A test should compare the returned record's GetEnlargedSize with the node's layout size right after Enlarge, using different horizontal and vertical paddings.

@@ -74,8 +74,8 @@
             var info = new EnlargedNode(this, node, top, bottom, left, right);
             nodeInfos[node] = info;
 
-            // GetEnlargedSize adds the paddings to the node's current size, which at this point is
-            // still the original size.
+            // GetEnlargedSize adds the paddings to the original size held by the record, so its
+            // result stays the same after the node has been resized here.
             node.Layout.SetSize(info.GetEnlargedSize().Width, info.GetEnlargedSize().Height);
 
             return info;
@@ -221,14 +221,16 @@
 
 
             /// <summary>
-            /// Adds top and bottom to the height and left and right to the width of the node's
-            /// current size, so the result is the padded size only while the node still has its
-            /// original size.
+            /// Adds top and bottom to the height and left and right to the width of the recorded
+            /// original size. The node's current size is not consulted, so the result is the
+            /// padded size before, during and after the enlargement.
             /// </summary>
             public SizeD GetEnlargedSize()
             {
-                var width = node.Layout.Width;
-                var height = node.Layout.Height;
+                // The layout size already contains the padding once the node is enlarged, so
+                // starting from it would count the padding twice.
+                var width = originalSize.Width;
+                var height = originalSize.Height;
                 for (var i = 0; i < paddings.Length; i++)
                 {
                     if (i == 0 || i == 1)
